The spline controller gives every node an equal share of Duration, however far apart the nodes are. A path with one short span and one long span therefore crawls over the first and races over the second, and anything placed at regular times along it bunches up where the nodes are close together.

We want an opt-in setting that times the nodes by the distance between them, including the closing span on closed paths. Paths that leave it off must keep today's timing. If two neighbouring nodes sit at the same position, the path should keep even timing.

SetupSplineInterpolator works out a single number, spacePerControl, and hands each node the time spacePerControl * i. That number comes only from Duration, the node count and AutoClose; the positions never enter into it. So each span takes the same time whether it is one unit long or a hundred. The speed along the path is really decided by how the nodes happen to have been placed, and Duration gives no way to correct it.

This matters because of how the controller is used. SpawnCreater asks for getPointAtTime(t * splineController.Duration) and the matching rotation, so it treats a fraction of Duration as if it were a fraction of the path. With uneven nodes that is wrong: regular values of t probably yield crowded spawns on short spans and sparse ones on long spans.

Take three nodes at x = 0, 1 and 10 with Duration 10 and AutoClose off. Today the spacing is 5, so the times are 0, 5 and 10: half the time covers one unit and the other half covers nine. Timed by distance, the spans are 1 and 9 out of 10, so the times become 0, 1 and 10 and both spans average one unit per unit of time. On a closed path with nodes at (0,0), (3,0) and (3,4) in a plane, the spans are 3, 4 and 5 once the way back is counted. Today's times are 0, 3.33 and 6.67; by distance they are 0, 2.5 and about 5.83, which leaves the remaining 4.17 for the closing span of length 5.

I make this a public bool, SpaceByDistance, beside AutoClose, and leave it false. Changing the timing for everyone would move every point that existing callers already get, and some paths may rely on even timing, for instance to slow down by clustering nodes. I also don't want it as another SpawnOrientationMode value: orientation decides the rotation at a node, and both NODE and TANGENT should work with either timing. A separate flag combines freely with both, and the two AddPoint calls simply read their time from the same array.

The times come from a helper, GetNodeTimes, which first fills in spacePerControl * i, the same expression as now, and returns that straight away when the flag is off. Default results therefore stay identical, down to the rounding. With the flag on, it accumulates straight-line distances between neighbours and scales them so that the whole length matches Duration. On an open path the last node's ratio is exactly 1, so it lands on Duration. With AutoClose the index wraps round to the first node, so the last node falls short of Duration by the closing span's share, which keeps the closing span ending at Duration as the existing comment describes.

Straight-line distance is an approximation, since the curve between two nodes is usually longer than the chord. Measuring the real arc length would mean sampling the interpolator, yet its shape probably depends on the very times being chosen. The chord is cheap, needs nothing beyond the transforms, and removes the large differences, so I accept a speed that is roughly rather than strictly constant.

The awkward case is two neighbouring nodes at the same position. Their span has zero length, so both would get the same time, and an interpolator that divides by the time between nodes would probably produce invalid values. I fall back to even timing for the whole path when the running distance fails to grow, which also covers a last node placed on the first in a closed path. A minimum span would be an alternative, but it needs an arbitrary threshold and blurs the timing of the other nodes. With a single node on an open path, spacePerControl divides by zero today and the time is not a number; the new setting neither cures nor worsens that.

A test should pin the default first: the 0, 1, 10 path with the flag off still has its middle node at time 5. With the flag on, the point at time 1 should be the middle node, in both NODE and TANGENT orientation. The closed triangle should pass its second node at 2.5, and a path with a repeated neighbouring node should give the same points with the flag on as with it off.

@@ -17,6 +17,10 @@
     public SpawnWrapMode WrapMode = SpawnWrapMode.ONCE;
     public bool AutoStart = true;
     public bool AutoClose = false;
+    // Off: every span between nodes takes the same time. On: each span takes a share of Duration
+    // that matches its straight-line length, so the speed stays roughly constant along the path.
+    // Read by Setup.
+    public bool SpaceByDistance = false;
     public bool HideOnExecute = true;
 
     [HideInInspector]
@@ -75,15 +79,47 @@
         }
     }
 
+    // Returns the time of each node: multiples of spacePerControl, or times in proportion to the
+    // distance travelled when SpaceByDistance is set.
+    float[] GetNodeTimes(Transform[] trans, float spacePerControl)
+    {
+        float[] times = new float[trans.Length];
+        for (int n = 0; n < times.Length; n++)
+        {
+            times[n] = spacePerControl * n;
+        }
+        if (!SpaceByDistance)
+            return times;
+
+        // With AutoClose the last span leads back to the first node.
+        int spanCount = AutoClose ? trans.Length : trans.Length - 1;
+        float[] travelled = new float[spanCount + 1];
+        for (int n = 0; n < spanCount; n++)
+        {
+            Vector3 next = trans[(n + 1) % trans.Length].position;
+            travelled[n + 1] = travelled[n] + Vector3.Distance(trans[n].position, next);
+            // Neighbours at the same position would share one time, so the path stays evenly timed.
+            if (travelled[n + 1] <= travelled[n])
+                return times;
+        }
+
+        for (int n = 0; n < times.Length; n++)
+        {
+            times[n] = Duration * (travelled[n] / travelled[spanCount]);
+        }
+        return times;
+    }
+
     void SetupSplineInterpolator(SpawnSplineInterpolator interp, Transform[] trans)
     {
         // The interpolator is reset before every node is added again.
         interp.Reset();
         
-        // Nodes get evenly spaced times. Four nodes with Duration 10 give a spacing of 10/3, so
-        // the times are 0, 3.33, 6.67 and 10. With AutoClose the spacing is 10/4 = 2.5, and the
-        // closing span ends at 10.
+        // Unless SpaceByDistance is set, nodes get evenly spaced times. Four nodes with Duration 10
+        // give a spacing of 10/3, so the times are 0, 3.33, 6.67 and 10. With AutoClose the spacing
+        // is 10/4 = 2.5, and the closing span ends at 10.
         float spacePerControl = AutoClose ? Duration / (float)(trans.Length) : Duration / (float)(trans.Length - 1);
+        float[] times = GetNodeTimes(trans, spacePerControl);
         for (int i = 0; i < trans.Length; i++)
         {
             // NODE keeps each node's own rotation. TANGENT turns each node toward the next one;
@@ -91,7 +127,7 @@
             // Other orientation modes add no points.
             if (OrientationMode == SpawnOrientationMode.NODE)
             {
-                interp.AddPoint(trans[i].position, trans[i].rotation, spacePerControl * i, new Vector2(0, 1));
+                interp.AddPoint(trans[i].position, trans[i].rotation, times[i], new Vector2(0, 1));
             }
             else if (OrientationMode == SpawnOrientationMode.TANGENT)
             {
@@ -102,7 +138,7 @@
                     rot = Quaternion.LookRotation(trans[0].position - trans[i].position, trans[i].up);
                 else
                     rot = trans[i].rotation;
-                interp.AddPoint(trans[i].position, rot, spacePerControl * i, new Vector2(0, 1));
+                interp.AddPoint(trans[i].position, rot, times[i], new Vector2(0, 1));
             }
         }
 
